The close transactions dialog asks how many months back to close and shows the last closed month, but never says which month the chosen number leads to. The user has to count back from today and compare with the last closed month alone, which is easy to get wrong around a new year. While picking, the user should see the month the choice closes through, and whether it is already closed or how many more months it would close. This is information only: every choice must still be accepted, and callers must get the same results. The dialog may grow a little taller.

The dialog holds two facts that belong together and leaves them unconnected. One is the spinner, which gives a number of months back in the range of 1 to 11. The other is the label that SetLastRunLabel fills with a calendar month in the form "Last Closed Month:M/Y". One is an offset and the other is a date, so the user cannot compare them without working out a month by hand.

That working out is where mistakes creep in. Moving transactions out of the ledger is probably not something a user can casually undo, so a wrong count matters more here than in most dialogs. Counting back across January is the obvious trap, because both the month and the year change. The form already has everything it needs to do this sum: the spinner value, the clock, and the totals row it reads for its label.

Take 15 March 2024 with a last closed month of 12/2023. At present the constructor ends once SetLastRunLabel has run, and the user sees "Last Closed Month:12/2023" beside a spinner at 1. Nothing says that 1 means February 2024, or that going there takes in two months that are still open. If the user turns the spinner to 3, no text reacts, although that choice reaches no further than what is closed already.

With the new label, the same date and offset 1 give "Closes through 2/2024, closing 2 more months." Offset 2 gives "Closes through 1/2024, closing 1 more month." Offset 3 gives "Closes through 12/2023, which is already closed." The last of these is the most useful one, since it tells the user before pressing OK that the choice adds no new month.

For the sum I use a plain month index, year times twelve plus the month counted from zero. March 2024 becomes 24290, one month back is 24289, and December 2023 is 24287. Subtracting the offset and comparing two periods are then both integer subtraction, and the year boundary needs no special case. FormatMonthIndex turns an index back into the same M/Y form that the existing label uses, so the two lines can be compared at a glance.

I considered DateTime with AddMonths instead. It would serve for the target month, but the last closed period would then have to be built as a DateTime from whatever the totals row holds, and a month outside 1 to 12 would throw. SetLastRunLabel shows such a row today without judging it, and I do not want the new feature to take that text away. The index accepts any pair of integers, so an odd row costs at most an odd comparison.

The other tempting route is to read the last closed month back out of the label text. That would tie the arithmetic to a display string with a prefix in it. Keeping the period in a nullable field, set on the line after the label is filled, is sturdier. The field also gives me a natural way to say that nothing is known: it stays null whenever that line is not reached, for instance when the query returns no rows.

When the field is null the sentence simply ends after the month, as in "Closes through 2/2024." I prefer that to a remark that nothing has been closed yet, because a missing value does not prove that. The target month is still worth showing on its own, since it depends only on today's date and the spinner.

I do not disable OK or ask for confirmation when the month is already closed. Closing the same period again may well be legitimate, for example after a late posting, and the form has no way to judge that. The manager calls Launch and goes on only when it returns OK, so refusing a choice here would change what it gets. The label therefore informs, and Launch keeps handing back the chosen offset and its description line.

Order matters in the constructor. SetLastRunLabel has to run first, because the new text compares against the period it stores. UpdateCloseThroughLabel then runs once explicitly, since setting a NumericUpDown to the value it already has raises no ValueChanged, and a dialog opened at its default would otherwise show only the designer text. The handler is attached last, so it never fires while the form is half set up. A different starting value assigned after construction raises the event and refreshes the text.

One limit comes from the control itself. A number typed into the box counts as a change only when the box commits it, for example when focus leaves it, so the label follows the arrows at once but typed digits slightly later. Parsing the raw text on every keystroke would mean repeating the control's own range checks, and half-typed numbers would flicker through the label. I accept the delay.

There is one assumption to check outside this form. The header speaks of months back, and I read offset 1 as closing through the previous calendar month. The manager probably counts the same way when it turns the offset into a cutoff, but that should be confirmed, because a preview one month off would be worse than none. I also assume the totals row stores four-digit years; with two-digit years the count of further months would be nonsense. Convert.ToInt32 is there because the row's properties may be narrower numeric types.

The layout needs a little room. The client area is 99 high today, so a label placed at 98 would be cut off, and I raise the height to 121 while keeping the width at 329. The longest sentence should fit that width comfortably at the default font. The header comment also has to mention the new line, since it describes what the dialog shows.

A test should pin down the wording around each boundary: a target one month past the last closed one, equal to it, before it, and with no last closed month at all. It should also cover an offset that crosses January, such as 3 in March. Because the text depends on DateTime.Today, such a test would either derive its expected month from the clock or exercise ToMonthIndex and FormatMonthIndex through reflection, as both are private. Beyond that, opening the dialog and stepping the spinner from 1 to 11 shows whether the label keeps up.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal dialog where the user picks how many months back to close ledger transactions,
  * within the spinner's designer range of 1 to 11, and shows the last closed month read from the
- * totals table. Callers use the static Launch method. It builds the form, clamps the starting
+ * totals table. A line at the bottom follows the spinner and names the month the choice closes
+ * through, and says whether that month is already closed or how many more months it would close.
+ * That line only informs, and no choice is refused because of it.
+ * Callers use the static Launch method. It builds the form, clamps the starting
  * offset into the spinner range and shows the dialog, then returns the chosen offset together with
  * a matching description line.
  */
@@ -27,6 +30,9 @@
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Label _lastCloseDateLabel;
+		private System.Windows.Forms.Label _closeThroughLabel;
+		// The last closed period as a month index (see ToMonthIndex), or null when it is not known.
+		private int? _lastClosedIndex;
 
 		public CloseTransactionsForm()
 		{
@@ -37,7 +43,67 @@
 			// Must run after InitializeComponent, because it appends to the label text that the
 			// designer sets.
 			SetLastRunLabel();
-		}
+			// Must run after SetLastRunLabel, because the text compares against the period that is
+			// stored there. The explicit call covers a dialog that opens at the spinner's default,
+			// where no ValueChanged is raised.
+			UpdateCloseThroughLabel();
+			_monthUpDown.ValueChanged += new EventHandler(MonthUpDown_ValueChanged);
+		}
+
+		private void MonthUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateCloseThroughLabel();
+		}
+
+		/// <summary>
+		/// Shows the month that the chosen offset closes through, counted back from today.
+		/// </summary>
+		private void UpdateCloseThroughLabel()
+		{
+			DateTime today = DateTime.Today;
+			int closeThroughIndex = ToMonthIndex(today.Year, today.Month) - (int)_monthUpDown.Value;
+			_closeThroughLabel.Text = "Closes through " + FormatMonthIndex(closeThroughIndex) + DescribeAgainstLastClosed(closeThroughIndex);
+		}
+
+		/// <summary>
+		/// Returns the end of the sentence, which relates the given month to the last closed one.
+		/// </summary>
+		private string DescribeAgainstLastClosed(int closeThroughIndex)
+		{
+			if(!_lastClosedIndex.HasValue)
+			{
+				// Nothing to compare with, so the sentence ends after the month.
+				return ".";
+			}
+			int moreMonths = closeThroughIndex - _lastClosedIndex.Value;
+			if(moreMonths <= 0)
+			{
+				return ", which is already closed.";
+			}
+			if(moreMonths == 1)
+			{
+				return ", closing 1 more month.";
+			}
+			return string.Format(", closing {0} more months.", moreMonths);
+		}
+
+		/// <summary>
+		/// Turns a year and a month (1 to 12) into one running number, so that periods can be
+		/// subtracted and compared across a year boundary.
+		/// </summary>
+		private static int ToMonthIndex(int year, int month)
+		{
+			return year * 12 + (month - 1);
+		}
+
+		/// <summary>
+		/// Turns a month index back into the M/Y form that the last closed month uses.
+		/// </summary>
+		private static string FormatMonthIndex(int monthIndex)
+		{
+			return string.Format("{0}/{1}", monthIndex % 12 + 1, monthIndex / 12);
+		}
+
 		private void SetLastRunLabel()
 		{
 			try
@@ -50,6 +116,8 @@
 					// Appends to the designer prefix with no space, giving text of the form "Last
 					// Closed Month:M/Y".
 					_lastCloseDateLabel.Text += string.Format("{0}/{1}", lastTotals[0].Month, lastTotals[0].Year);
+					// Kept as a number too, so the chosen month can be compared with it.
+					_lastClosedIndex = ToMonthIndex(Convert.ToInt32(lastTotals[0].Year), Convert.ToInt32(lastTotals[0].Month));
 				}
 				else
 				{
@@ -133,6 +201,7 @@
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
 			this._lastCloseDateLabel = new System.Windows.Forms.Label();
+			this._closeThroughLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._monthUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -214,13 +283,23 @@
 			this._lastCloseDateLabel.TabIndex = 6;
 			this._lastCloseDateLabel.Text = "Last Closed Month:";
 			// 
+			// _closeThroughLabel
+			// 
+			this._closeThroughLabel.AutoSize = true;
+			this._closeThroughLabel.Location = new System.Drawing.Point(12, 98);
+			this._closeThroughLabel.Name = "_closeThroughLabel";
+			this._closeThroughLabel.Size = new System.Drawing.Size(77, 13);
+			this._closeThroughLabel.TabIndex = 7;
+			this._closeThroughLabel.Text = "Closes through";
+			// 
 			// CloseTransactionsForm
 			// 
 			this.AcceptButton = this._okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._cancelButton;
-			this.ClientSize = new System.Drawing.Size(329, 99);
+			this.ClientSize = new System.Drawing.Size(329, 121);
+			this.Controls.Add(this._closeThroughLabel);
 			this.Controls.Add(this._lastCloseDateLabel);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._cancelButton);
